The phone search only matches names or ingredients that begin with the typed text. A product whose name or ingredient contains the term further in cannot be found at all. When a search finds nothing, the page shows an alert and then wipes everything the user typed, so one wrong character means retyping the whole term. Switching between Name and Ingredients search also clears the box.

Wanted behaviour:
- Text that appears anywhere in the chosen field should match, with names that start with the text listed first.
- A search with no results should leave the text in place, show an empty list, and alert only once.
- Switching the search field should apply the current text to the new field.

Today Searchbar_TextChanged holds four nearly identical search loops. There is one for each pairing of mode (RX or not) and picker index (Name or Generic). Each loop walks DataList or DataList2 and keeps a row only when `IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == 0`, which is a case-insensitive starts-with test. The comment above the RX loop admits that contains would be the natural choice and calls starts-with a stand-in that "works for now". The effect is that a term occurring later in the field never matches. That includes a second ingredient in a combination product or a word after a prefix in a brand name.

The no-results path is the second problem. When Counter stays at zero, the handler shows "There were no results for the search …" and then sets `searchbar.Text = ""`. That raises TextChanged again with an empty string, which restores the full list. So a user who types "lisx" instead of "lisi" loses all four characters and starts over.

Because this runs on every keystroke, any prefix that matches nothing triggers a modal alert followed by a wipe. PkrSearchMode_SelectedIndexChanged does the same thing on purpose: it clears the text whenever the user switches between Name and Generic. A user who typed an ingredient name into the Name search cannot simply flip the picker to try it as an ingredient.

The duplication also hides small inconsistencies. After the early returns, the final `if (Counter == 0)` blocks at the end of each mode are dead code. The RX one does not clear the text but the non-RX one does. Each loop also sits inside a catch that shows "Type more slowly". That catch is probably unreachable. The loops run on the UI thread, and LoadData replaces or clears the lists only after its await, which also resumes on the UI thread, so nothing modifies a list while a loop enumerates it. Rows with a null field are skipped only because IndexOf throws inside an empty inner catch. Since I have to touch all four loops anyway to change the matching rule, I would rather collapse them into one generic routine than edit the same condition four times.

The plan is as follows. The event handler delegates to a RunSearch method, and both the search bar and the picker call RunSearch. RunSearch picks the field from the picker index with the same rule as today: index 0 is Name and anything else is Generic. It then fills SearchList or SearchList2 in place from a FindMatches<T> helper. The helper takes the source list and a `Func<T, string>` selector. Drug and Drug2 both expose Name and Generic as strings, but I don't want to assume they share an interface, so the selector lambdas (`row => row.Name`, `row => row.Generic`) let one loop serve both types. Everything it uses comes from System and System.Collections.Generic, which are already imported.

FindMatches keeps the comparison culture and case rule the page already uses, CurrentCultureIgnoreCase. It buckets each row by IndexOf position. Position 0 goes to a starts-with list, a positive position goes to a contains list, and -1 is dropped. It then appends the contains list to the starts-with list. Within each bucket the original list order is kept, so for a pure prefix search the result is exactly what the page shows today. The only change is that more rows can follow after the prefix matches.

I considered a plain `Where(... >= 0)`. On a phone list it would push the closest matches down among loosely related ones, and prefix-first ranking keeps what users already expect at the top. Rows whose selected field is null or empty are skipped explicitly with `string.IsNullOrEmpty` instead of through an exception, which is what the old catch achieved in a roundabout way.

For the no-results case I stop touching the search text. The ListView gets the empty SearchList, so the screen honestly shows zero rows, and the text stays for correction. The alert is still useful the first time, but repeating a modal dialog on every further keystroke of the same failed search would be worse than today. A private `NoResultsShown` flag therefore records that the alert has already been shown. It is reset when a search finds rows, when the text becomes empty, and when the user changes the picker. A changed field is a genuinely new search and deserves its own feedback.

The popup behaviour stays as it is. It is hidden only when a search produced results, just as the old `else` branches did. The empty-text path still assigns DataList or DataList2 directly without the null reset, as before. The non-empty path still sets ItemsSource to null before rebinding the reused list object, so the comment about that stays true.

The picker handler now reruns the search instead of clearing it, and that has two knock-on effects on existing comments and calls. First, in the constructor, the handler fires once when SelectedIndex is set to 0 before data loads. The text is empty at that point, so RunSearch just binds the still-empty list, which LoadData replaces shortly afterwards. I reword the constructor comment to say that.

Second, in the non-RX branch of LoadData, `pkrSearchMode.Items.Clear()` drops the selection to -1 and raises SelectedIndexChanged. Under the old rule, -1 falls into the Generic branch. Running a search there against the old DataList2 would be pointless, and with text present it could raise a spurious alert. So the picker handler returns early when the index is negative. The `SelectedIndex = 0` that follows then reruns the search on the Name field. The comment above Items.Clear describes the old clearing behaviour, so it has to be rewritten to match.

A few edges need care. A null search text was previously not treated as empty. It reached IndexOf(null), which threw inside the inner catch, produced zero results and showed the alert with an empty term. Now `string.IsNullOrEmpty` treats null like an empty box and shows the full list, which is clearly the intent.

The "Mode" key check is unchanged: without it the search does nothing. The `SelectedIndex == 0` rule is also unchanged, so a -1 reaching RunSearch through TextChanged still means Generic, as it did. Since the "Type more slowly" path is gone, that alert text no longer appears. I believe it could not appear in practice anyway.

Here is a worked example, assuming a list in which "Lisinopril" comes before "Hydrochlorothiazide and Lisinopril" and the Name search is selected. Typing "lisin" today lists only "Lisinopril". With the new rule it lists "Lisinopril" first and the combination product after it. Typing "lisx" today shows the alert, then the text becomes "" and the full list returns. Now the list goes empty, the alert appears once, and "lisx" stays in the box. Typing "lisxq" shows no second alert. Correcting the text to "lisi" shows "Lisinopril" followed by the combination product and resets the flag.

A test should pin down several things. For a pure prefix term, the results equal today's results in the same order. Contains-only matches come after every prefix match and keep their relative list order. Rows with a null Name or Generic never match and never throw. A no-result search leaves searchbar.Text unchanged and raises exactly one alert over several keystrokes. Flipping the picker with text present re-filters on the other field instead of clearing the box. The same checks apply in both RX and non-RX mode, since both branches now share FindMatches.

@@ -23,6 +23,9 @@
 		public List<Drug> DataList = new List<Drug>();
 		public List<Drug2> DataList2 = new List<Drug2>();
 		public List<Drug2> SearchList2 = new List<Drug2>();
+		// set once the no-results alert has been shown, so it is not repeated on every keystroke
+		// while the search keeps turning up nothing
+		bool NoResultsShown = false;
 
 
 		public MainPagePhone()
@@ -38,7 +41,8 @@
 			// set the default mode
 			pkrSearchMode.SelectedIndexChanged += PkrSearchMode_SelectedIndexChanged; 
 			// Setting the index after attaching the handler means the handler runs once here,
-			// before Start loads any data; at that point it only clears the search text.
+			// before Start loads any data; at that point the search text is empty, so rerunning
+			// the search only shows the still empty list.
 			pkrSearchMode.SelectedIndex = 0;
 
 			Start();
@@ -49,7 +53,15 @@
 		{
 			try
 			{
-				searchbar.Text = "";
+				// the picker is briefly without a selection while its items are replaced
+				if (pkrSearchMode.SelectedIndex < 0)
+				{
+					return;
+				}
+				// switching between name and ingredient search reruns what was typed against
+				// the newly chosen field instead of clearing it
+				NoResultsShown = false;
+				RunSearch();
 			}
 			catch (Exception ex)
 			{
@@ -81,227 +93,132 @@
 		private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// a search like one would expect on a phone
-
-			if (Application.Current.Properties.ContainsKey("Mode"))
-			{
-				// check in which mode the search was done as they load different files
-				if (Application.Current.Properties["Mode"].ToString() == "RX")
-				{
-					// rx mode
-					// if nothing is is put into the search we do not perform search
-					if (searchbar.Text == "")
-					{
-						ListView1.ItemsSource = DataList;
-					}
-					else
-					{
-						// if there is something we perform search
-						var SearchString = searchbar.Text;
-						// Counter and the list count always match; both are bumped together for
-						// each row that matches.
-						int Counter = 0;
-						// SearchList is cleared and refilled in place, so the ListView bound to it
-						// sees the new contents after the rebind below.
-						SearchList.Clear();
-
-						if (pkrSearchMode.SelectedIndex == 0)
-						{
-							try
-							{
-								foreach (Drug row in DataList)
-								{
-									// A row whose Name is null throws on IndexOf and is skipped
-									// by the empty catch.
-									try
-									{
-										// using starts with as it is the one closest to contains(obviously could use contains)
-										// but it works for now
-										if (row.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == 0)
-										{
-											Counter++;
-											SearchList.Add(row);
-										}
-									}
-									catch (Exception ex)
-									{
-
-									}
-								}
-								// Clearing the text raises TextChanged again with "", which
-								// restores the full DataList before the alert is closed.
-								if (Counter == 0)
-								{
-									// let the user know there werent any results
-									DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-									searchbar.Text = "";
-									return;
-								}
-							}
-							catch
-							{
-								// if the user types too fast this wont be loacted by the foreach
-								DisplayAlert("Alert:", "Type more slowly", "OK");
-							}
-
-						}
-						else
-						{
-							try
-							{
-								// the files i build all have the same structure so the program can easily loop and search since all the fields exist in all the struct
-								// for the sake of simplity i only allow SEARCH by name or by Active Ingredient, othewise could use a case<-> mayeb
-								foreach (Drug row in DataList)
-								{
-									try
-									{
-										if (row.Generic.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == 0)
-										{
-											Counter++;
-											SearchList.Add(row);
-										}
-									}
-									catch (Exception ex)
-									{
-
-									}
-								}
-							}
-							catch
-							{
-								// if the user types too fast this wont be loacted by the foreach
-								DisplayAlert("Alert:", "Type more slowly", "OK");
-
-							}
-
-							// Reached even when the loop above threw, so a partial count is
-							// treated as zero results.
-							if (Counter == 0)
-							{
-								// let the user know there werent any results
-								DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-								searchbar.Text = "";
-								return;
-							}
-						
-						}
-						// let user know there werent any results
-						if (Counter == 0)
-						{
-							DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-						}
-						else
-						{
-							// Setting ItemsSource to null first makes the ListView pick up the
-							// reused SearchList, which is the same list object each time.
-							ListView1.ItemsSource = null;
-							// display results
-							ListView1.ItemsSource = SearchList;
-
-							// call the popup to void
-							Popup.IsVisible = false;
-						}
-					}
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Filters the list of the current mode by the text in the search bar. Rows whose field
+		/// starts with the text come first, followed by rows that only contain it further in.
+		/// The typed text is left as it is, also when nothing matches.
+		/// </summary>
+		private void RunSearch()
+		{
+			if (!Application.Current.Properties.ContainsKey("Mode"))
+			{
+				return;
+			}
+
+			var SearchString = searchbar.Text;
+			// for the sake of simplity i only allow SEARCH by name or by Active Ingredient;
+			// index 0 is Name, any other index searches the Generic field
+			bool ByName = pkrSearchMode.SelectedIndex == 0;
+
+			// check in which mode the search was done as they load different files
+			if (Application.Current.Properties["Mode"].ToString() == "RX")
+			{
+				// rx mode
+				// if nothing is is put into the search we do not perform search
+				if (string.IsNullOrEmpty(SearchString))
+				{
+					NoResultsShown = false;
+					ListView1.ItemsSource = DataList;
+					return;
+				}
+
+				// SearchList is cleared and refilled in place, so the ListView bound to it
+				// sees the new contents after the rebind below.
+				SearchList.Clear();
+				if (ByName)
+				{
+					SearchList.AddRange(FindMatches(DataList, row => row.Name, SearchString));
 				}
 				else
 				{
-					// Non rx mode
-					// if nothing is is put into the search we do not perform search
-					if (searchbar.Text == "")
-					{
-						ListView1.ItemsSource = DataList2;
-					}
-					else
-					{
-						// see comments on rx mode
-						var SearchString = searchbar.Text;
-						int Counter = 0;
-						// Non-Rx mode matches against DataList2; the "Generic" picker entry here
-						// is labelled "Ingredients" and searches the Generic field.
-						SearchList2.Clear();
-
-						if (pkrSearchMode.SelectedIndex == 0)
-						{
-							try
-							{
-								foreach (Drug2 row in DataList2)
-								{
-									try
-									{
-										if (row.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == 0)
-										{
-											Counter++;
-											SearchList2.Add(row);
-										}
-									}
-									catch (Exception ex)
-									{
-
-									}
-								}
-								if (Counter == 0)
-								{
-									DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-									searchbar.Text = "";
-									return;
-								}
-							}
-							catch 
-							{
-								// if the user types too fast this wont be loacted by the foreach
-								DisplayAlert("Alert:", "Type more slowly", "OK");
-
-							}
-							
-						}
-						else
-						{
-							try
-							{
-								foreach (Drug2 row in DataList2)
-								{
-									try
-									{
-										if (row.Generic.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == 0)
-										{
-											Counter++;
-											SearchList2.Add(row);
-										}
-									}
-									catch (Exception ex)
-									{
-
-									}
-								}
-							}
-							catch
-							{
-								// if the user types too fast this wont be loacted by the foreach
-								DisplayAlert("Alert:", "Type more slowly", "OK");
-
-							}
-
-							if (Counter == 0)
-							{
-								DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-								searchbar.Text = "";
-								return;
-							}
-						}
-
-
-						if (Counter == 0)
-						{
-							DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
-							searchbar.Text = "";
-						}
-						else
-						{
-							ListView1.ItemsSource = null;
-							ListView1.ItemsSource = SearchList2;
-							Popup.IsVisible = false;
-						}
-					}
-				}
+					SearchList.AddRange(FindMatches(DataList, row => row.Generic, SearchString));
+				}
+
+				// Setting ItemsSource to null first makes the ListView pick up the
+				// reused SearchList, which is the same list object each time.
+				ListView1.ItemsSource = null;
+				// display results, an empty list when nothing matched
+				ListView1.ItemsSource = SearchList;
+				ShowSearchOutcome(SearchList.Count, SearchString);
+			}
+			else
+			{
+				// Non rx mode, see comments on rx mode
+				// the "Generic" picker entry here is labelled "Ingredients"
+				if (string.IsNullOrEmpty(SearchString))
+				{
+					NoResultsShown = false;
+					ListView1.ItemsSource = DataList2;
+					return;
+				}
+
+				SearchList2.Clear();
+				if (ByName)
+				{
+					SearchList2.AddRange(FindMatches(DataList2, row => row.Name, SearchString));
+				}
+				else
+				{
+					SearchList2.AddRange(FindMatches(DataList2, row => row.Generic, SearchString));
+				}
+
+				ListView1.ItemsSource = null;
+				ListView1.ItemsSource = SearchList2;
+				ShowSearchOutcome(SearchList2.Count, SearchString);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows whose field starts with the search first, in list order, followed by
+		/// the rows that contain it further in. Rows with no value in the field never match.
+		/// </summary>
+		private List<T> FindMatches<T>(List<T> Source, Func<T, string> Field, string SearchString)
+		{
+			var StartsWith = new List<T>();
+			var Contains = new List<T>();
+
+			foreach (T row in Source)
+			{
+				string Value = Field(row);
+				if (string.IsNullOrEmpty(Value))
+				{
+					continue;
+				}
+
+				int Position = Value.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase);
+				if (Position == 0)
+				{
+					StartsWith.Add(row);
+				}
+				else if (Position > 0)
+				{
+					Contains.Add(row);
+				}
+			}
+
+			StartsWith.AddRange(Contains);
+			return StartsWith;
+		}
+
+		private void ShowSearchOutcome(int Count, string SearchString)
+		{
+			if (Count > 0)
+			{
+				NoResultsShown = false;
+				// call the popup to void
+				Popup.IsVisible = false;
+				return;
+			}
+
+			// let the user know there werent any results, once per failed search, and keep the
+			// text so a typo can be corrected instead of retyped
+			if (!NoResultsShown)
+			{
+				NoResultsShown = true;
+				DisplayAlert("Event:", "There were no results for the search " + SearchString, "OK");
 			}
 		}
 
@@ -439,8 +356,8 @@
 					btnDocument.IsVisible = false;
 
 					// Replacing the items clears the selection, which can raise
-					// SelectedIndexChanged and clear the search text; index 0 is set again just
-					// after.
+					// SelectedIndexChanged; the handler ignores the empty selection and index 0
+					// is set again just after, which reruns the search on the Name field.
 					pkrSearchMode.Items.Clear();
 					pkrSearchMode.Items.Add("Name");
 					pkrSearchMode.Items.Add("Ingredients");
